The Watkins Glen Xfinity track data always hands out a final drive ratio of 3.7. Anyone who wants the same setups with shorter or taller gearing has to overwrite the ratio on every returned setup, and can easily miss one, leaving the player and AI cars on different final drives.

Let the code that creates this track data choose the final drive ratio once and have the default, advanced and AI setups all use it. The individual gear values stay as they are. Creating the data without a choice must still give 3.7. A ratio that is zero, negative or not a finite number should be refused at creation.

Each of the three setup methods writes its own copy of the gearing: seven gearbox values from gearbox_0 to gearbox_6, then rear_end_ratio at 3.7f. The three copies are identical, and the comment in the default setup says that a gearing change there must be repeated in GetAdvancedSetup and GetAISetup if they are to stay matched. The final drive is therefore one decision about the track, stored as three literals, and the class offers no way to make that decision differently.

A caller can work around this today, because every call builds a fresh GarageSetup and the result may be changed freely. But the caller then has to set rear_end_ratio after each of the three calls. Missing one gives no error, only a mismatch between setups that are meant to share a final drive. I want the choice to sit where the object is created, so that it holds for whichever setup is asked for later.

The setup methods are explicit implementations of ID2DCarSetups and take no arguments. Adding a parameter to them would mean changing the interface, and probably every other track class that implements it. A constructor argument keeps the option local to this class. I also prefer it to a settable property: with a readonly field the ratio cannot change between one setup call and the next, so an instance can still serve any number of callers.

The parameterless constructor has to stay exactly as usable as it is now. DirtTrackData creates this class with no arguments and returns it, and that call must keep compiling and keep yielding 3.7. I make that constructor chain to the new one with a private constant holding 3.7f, so the default lives in one place and both routes fill the same field.

For the setups themselves, I could replace just the 3.7f literal in each method with the field. That would work, but it would leave seven repeated gear lines three times over, along with a comment asking people to keep them matched by hand. Since the feature depends on all three setups treating the gearing alike, I move the gear values and the ratio into one private helper, ApplyGearing, which each method calls at the point where the gear lines stand. The warning comment then has nothing left to warn about and goes with them. I pass the setup by ref because I have not checked whether GarageSetup is a struct or a class; with ref, the values land in the caller's local variable in either case.

Take the default constructor first. Under the present lines, GetDefaultSetup returns gearbox_0 of 2.8 and rear_end_ratio of 3.7, which multiply to an overall ratio of 10.36. Under the new lines the constant supplies the same 3.7f, the helper assigns the same 2.8f, and the product is still 10.36. The advanced and AI setups come out the same way, since their gear lines hold the same numbers.

Now take a caller who wants 4.1. At present there is no constructor that accepts it, so all three setups come back with 3.7 until somebody overwrites them. With the new constructor, all three come back with rear_end_ratio at 4.1 while gearbox_0 remains 2.8, giving 11.48 overall. The AI setup follows the choice as well. I do that deliberately, because its final drive equals the other two today, and an option that moved only the player's setups would create the very mismatch I want to avoid.

Some input makes no sense as a ratio. Zero, a negative number, NaN or infinity would otherwise be stored silently and surface later, far from the mistake. I refuse them in the constructor with ArgumentOutOfRangeException. The test is written as a negated greater-than, because every ordering comparison with NaN is false and a plain less-than-or-equal check would let NaN through; positive infinity passes that comparison, so it needs its own check. I set no upper limit or narrower band, since what the garage screen or the physics accepts still has to be checked, and a guessed range could reject a workable value.

Two comments become untrue and need mending. The file header says each method fills its fields with literal values, which no longer covers the ratio, and the class summary says the class holds no fields. The reason that summary gives for sharing an instance still holds, because the single field never changes after construction, so I reword it around that.

A test should pin down that the parameterless constructor gives 3.7 in all three setups, that a chosen 4.1 appears in all three with the seven gearbox values untouched, and that 0, -1, NaN and positive infinity each throw. It is also worth building two instances with different ratios and checking that neither affects the other, as that would catch anyone later making the field static.

@@ -1,7 +1,8 @@
 /*
  * Supplies three fixed garage setups for one track and league pairing: a default, an advanced and
  * an AI setup, each returned through the ID2DCarSetups interface. Each method builds a new
- * GarageSetup, fills the fields it sets with literal values and returns it. No state is shared
+ * GarageSetup and returns it, filled with literal values except for the final drive ratio, which
+ * is chosen when the object is constructed. No mutable state is shared
  * between calls, so a caller may change the result freely. All three share gearing, final drive,
  * fuel level and zeroed trim, tilt, reserved and qualify-time fields. They differ mainly in sway
  * bar, ride height, tire pressure, weight and track bar values.
@@ -19,63 +20,36 @@
     /// <summary>
     /// The setup methods are explicit interface implementations, so they can be reached only
     /// through an ID2DCarSetups reference, not through a variable typed as this class. The class
-    /// holds no fields, so one instance can serve any number of callers.
+    /// holds only its final drive ratio, which never changes, so one instance can serve any number
+    /// of callers.
     /// </summary>
     public class Watkins_GlenXfinityTrackData    :       ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
-        public Watkins_GlenXfinityTrackData(){}
-
-        /// <summary>
-        /// Builds the baseline setup. Its values match GetAdvancedSetup except for front.swaybar
-        /// (0.5861816 here, 0.4358063 there), nose_weight (0.51 against 0.5) and the track bars (2
-        /// against 4). Keep the shared fields of the two in step when editing either one.
-        /// </summary>
-        GarageSetup ID2DCarSetups.GetDefaultSetup()
-        {
-            GarageSetup tmp = new GarageSetup();
-            
-            tmp.front.swaybar = 0.5861816f;
-            tmp.front.toe = 0.525f;
-            tmp.front.height = 0.0625f;
-            tmp.front.spoiler = 0.35f;
-            
-            // 1.25f/20f is evaluated at compile time to 0.0625, the same value as the ride heights
-            // here.
-            tmp.rear.swaybar = 1.25f/20f;
-            tmp.rear.toe = 0.6f;
-            tmp.rear.height = 0.0625f;
-            tmp.rear.spoiler = 1;
-            
-            tmp.wheel_lf.spring = 0.55f;
-            tmp.wheel_lf.bump = 0.5f;
-            tmp.wheel_lf.rebound = 0.3333333f;
-            tmp.wheel_lf.camber = 0.41f;
-            tmp.wheel_lf.tire_pressure = 21.5f;
-            
-            tmp.wheel_rf.spring = 0.55f;
-            tmp.wheel_rf.bump = 0.5f;
-            tmp.wheel_rf.rebound = 0.3333333f;
-            tmp.wheel_rf.camber = 0.41f;
-            tmp.wheel_rf.tire_pressure = 21.5f;
-            
-            tmp.wheel_lr.spring = 0.35f;
-            tmp.wheel_lr.bump = 0.3333333f;
-            tmp.wheel_lr.rebound = 0.5f;
-            tmp.wheel_lr.camber = 0.25f;
-            tmp.wheel_lr.tire_pressure = 20f;
-            
-            tmp.wheel_rr.spring = 0.35f;
-            tmp.wheel_rr.bump = 0.3333333f;
-            tmp.wheel_rr.rebound = 0.5f;
-            tmp.wheel_rr.camber = 0.25f;
-            tmp.wheel_rr.tire_pressure = 20f;
-
-            tmp.wheel_lock = 0.2857143f;
-            tmp.brake_bias = 0.85f;
-
-            // Gear values and rear_end_ratio are identical in all three setups. A gearing change
-            // here must be repeated in GetAdvancedSetup and GetAISetup if they are to stay
-            // matched.
+        private const float DefaultRearEndRatio = 3.7f;
+
+        private readonly float rearEndRatio;
+
+        public Watkins_GlenXfinityTrackData() : this(DefaultRearEndRatio){}
+
+        /// <summary>
+        /// Uses the given final drive ratio in all three setups instead of the usual 3.7. The
+        /// ratio must be a finite number above zero.
+        /// </summary>
+        public Watkins_GlenXfinityTrackData(float rearEndRatio)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(rearEndRatio > 0f) || float.IsInfinity(rearEndRatio))
+            {
+                throw new ArgumentOutOfRangeException("rearEndRatio");
+            }
+            this.rearEndRatio = rearEndRatio;
+        }
+
+        /// <summary>
+        /// Fills in the gear values and final drive, which are the same in all three setups.
+        /// </summary>
+        private void ApplyGearing(ref GarageSetup tmp)
+        {
             tmp.gearbox_0 = 2.8f;
             tmp.gearbox_1 = 1.8f;
             tmp.gearbox_2 = 1.3f;
@@ -83,7 +57,58 @@
             tmp.gearbox_4 = 0.6f;
             tmp.gearbox_5 = 0.2f;
             tmp.gearbox_6 = 0.5f;
-            tmp.rear_end_ratio = 3.7f;
+            tmp.rear_end_ratio = rearEndRatio;
+        }
+
+        /// <summary>
+        /// Builds the baseline setup. Its values match GetAdvancedSetup except for front.swaybar
+        /// (0.5861816 here, 0.4358063 there), nose_weight (0.51 against 0.5) and the track bars (2
+        /// against 4). Keep the shared fields of the two in step when editing either one.
+        /// </summary>
+        GarageSetup ID2DCarSetups.GetDefaultSetup()
+        {
+            GarageSetup tmp = new GarageSetup();
+            
+            tmp.front.swaybar = 0.5861816f;
+            tmp.front.toe = 0.525f;
+            tmp.front.height = 0.0625f;
+            tmp.front.spoiler = 0.35f;
+            
+            // 1.25f/20f is evaluated at compile time to 0.0625, the same value as the ride heights
+            // here.
+            tmp.rear.swaybar = 1.25f/20f;
+            tmp.rear.toe = 0.6f;
+            tmp.rear.height = 0.0625f;
+            tmp.rear.spoiler = 1;
+            
+            tmp.wheel_lf.spring = 0.55f;
+            tmp.wheel_lf.bump = 0.5f;
+            tmp.wheel_lf.rebound = 0.3333333f;
+            tmp.wheel_lf.camber = 0.41f;
+            tmp.wheel_lf.tire_pressure = 21.5f;
+            
+            tmp.wheel_rf.spring = 0.55f;
+            tmp.wheel_rf.bump = 0.5f;
+            tmp.wheel_rf.rebound = 0.3333333f;
+            tmp.wheel_rf.camber = 0.41f;
+            tmp.wheel_rf.tire_pressure = 21.5f;
+            
+            tmp.wheel_lr.spring = 0.35f;
+            tmp.wheel_lr.bump = 0.3333333f;
+            tmp.wheel_lr.rebound = 0.5f;
+            tmp.wheel_lr.camber = 0.25f;
+            tmp.wheel_lr.tire_pressure = 20f;
+            
+            tmp.wheel_rr.spring = 0.35f;
+            tmp.wheel_rr.bump = 0.3333333f;
+            tmp.wheel_rr.rebound = 0.5f;
+            tmp.wheel_rr.camber = 0.25f;
+            tmp.wheel_rr.tire_pressure = 20f;
+
+            tmp.wheel_lock = 0.2857143f;
+            tmp.brake_bias = 0.85f;
+
+            ApplyGearing(ref tmp);
 
             tmp.wedge = 0.5f;
             tmp.left_weight = 0.5f;
@@ -148,14 +173,7 @@
             tmp.wheel_lock = 0.2857143f;
             tmp.brake_bias = 0.85f;
 
-            tmp.gearbox_0 = 2.8f;
-            tmp.gearbox_1 = 1.8f;
-            tmp.gearbox_2 = 1.3f;
-            tmp.gearbox_3 = 1f;
-            tmp.gearbox_4 = 0.6f;
-            tmp.gearbox_5 = 0.2f;
-            tmp.gearbox_6 = 0.5f;
-            tmp.rear_end_ratio = 3.7f;
+            ApplyGearing(ref tmp);
 
             tmp.wedge = 0.5f;
             tmp.left_weight = 0.5f;
@@ -223,14 +241,7 @@
             tmp.wheel_lock = 0.610865f;
             tmp.brake_bias = 0.8f;
 
-            tmp.gearbox_0 = 2.8f;
-            tmp.gearbox_1 = 1.8f;
-            tmp.gearbox_2 = 1.3f;
-            tmp.gearbox_3 = 1f;
-            tmp.gearbox_4 = 0.6f;
-            tmp.gearbox_5 = 0.2f;
-            tmp.gearbox_6 = 0.5f;
-            tmp.rear_end_ratio = 3.7f;
+            ApplyGearing(ref tmp);
 
             // wedge and left_weight sit just below 0.5 (0.499997 and 0.499998) rather than exactly
             // at it.
